A health holder gives wrong results once its numbers leave the ordinary range. Healing a corpse gives it HP again. Healing a unit whose HP was set above its starting value takes HP away. Two negative resistance ratios for the same element cancel out, so a unit meant to be immune gets hurt. The health bar can be given a fill above 1, or no valid number when starting HP is zero.

Heals should never lower HP or touch the dead, any matching ratio of zero or less should mean immunity, and the bar fill should stay between 0 and 1. Ordinary hits and heals must keep their results.

The common thread is that the arithmetic on `hp`, `startHP` and the damage ratios assumes tidy inputs. `PlayerHeal` assumes the holder is alive and at or below `startHP`, the resistance loop assumes at most one ratio below zero, and the bar assumes `startHP` is positive and at least as large as `hp`. Nothing enforces any of this. `hp` is written directly from outside: the map scene gives one holder 6 HP and a corpse time of 1, and a player test assigns 10 to an orc's `hp`. So HP above the captured starting value is probably a state that really occurs.

The heal is the clearest fault. Today it adds the amount and then takes `Mathf.Min(hp, startHP)`. With `startHP` at 6 and `hp` at 10, a heal of 5 makes 15 and then cuts it to 6, so the heal costs the unit 4 HP. What I want is a cap on how far a heal may raise HP, not a cap on HP itself. Taking the larger of the current `hp` and the capped sum does that: the capped sum is 6, the current value is 10, and 10 stays. For a holder at 35 of 40 healed by 10, both forms give 40.

I considered clamping `hp` down to `startHP` wherever it is used instead. That would throw away a value somebody chose to set from outside, and it would make the surprise happen sooner. Raising `startHP` to match is no better, because the header comment defines it as the value captured in `Awake` and restored in `Start`, so a temporary boost would become permanent. Leaving the surplus alone until damage eats it is the least surprising reading.

The same method also never asks whether the holder is dead. `HandleHit` opens with `!dead`, yet a heal of 5 on a corpse at 0 HP leaves it with 5 HP while it is still dead. Anything that reads `hp` to tell whether a unit is gone would then be misled. Adding `!dead` to the heal condition closes that gap. I leave the `enabled` and active checks out of the heal on purpose, since a disabled but living holder can be healed today and nothing suggests that is wrong.

The resistance loop multiplies every matching ratio into the damage, and its comment claims that a ratio of 0 or less leaves the result non-positive. That holds for one such entry on a positive hit, but not for two. With 10 damage and two matching entries of -1, the present code gets -10 and then 10, passes `dmg > 0`, and takes the full 10 off a unit that either entry alone would have protected. A negative damage value meeting a single negative ratio goes wrong in the same way.

Since a single ratio at or below zero already means the hit does nothing, I make that the rule: the first matching entry of that sort settles the damage at 0. Clamping each ratio to zero inside the loop would give nearly the same answer, but an early return says immunity more plainly, and for that the calculation needs its own method, `ScaledDamage`. Entries for other elements are still skipped. Two 0.5 entries still turn 10 into 2.5, and a null list still passes the damage through untouched.

The bar assigns `hp / startHP` directly. At 10 of 6 that is about 1.67, and with both at zero it is not a number at all. The slider may clamp the first case itself, which I would have to check, but a clamp generally lets a NaN through, so I don't want to depend on it. `BarFill` limits the fraction to the range 0 to 1 and handles a non-positive `startHP` before dividing: full if the holder has any HP, empty if not. In range nothing moves, so 10 of 40 is still 0.25.

I don't turn a non-positive `startHP` into an error or substitute a default. Such a holder may be a deliberate prop that falls to the first hit, and changing its HP would alter play, whereas choosing a sensible fill only affects what is drawn.

The comments need to follow. The header should mention that `hp` may sit above `startHP`, and the summary on `damageRatio` should state the immunity rule, because that is where someone filling in the list will look. The loop's inaccurate remark goes away in favour of a correct one on the new method.

Tests should pin each boundary: a heal at 10 with a starting value of 6 leaves 10, a heal on a dead holder leaves 0, and 35 of 40 healed by 10 gives 40. For hits, two -1 entries must leave HP unchanged, as must a 0.5 paired with a 0 in either order, while a single 0.5 Fire entry still halves a Fire hit. For the bar, the values worth checking are 10 of 40, 10 of 6, and 0 of 0.

@@ -3,7 +3,8 @@
  * death sequence when HP reaches zero. Damage, healing and death refresh a screen-space health bar
  * that is cloned from the HPBar prefab the first time it is needed, while RareUpdate only moves
  * the bar. startHP is captured in Awake and restored in Start, and it serves both as the heal cap
- * and as the bar's full value. Death sets the death animator flag, broadcasts OnDeath and, when
+ * and as the bar's full value. hp is public and may be set above startHP; heals then leave it as it
+ * is and the bar shows full. Death sets the death animator flag, broadcasts OnDeath and, when
  * destroyObject is set, despawns the object through ShmPool.
  */
 using UnityEngine;
@@ -59,22 +60,35 @@
                     myHPbar.transform.localScale = HPBar.transform.localScale;
                     if (!positionOnly)
                     {
-                        // The fill is the fraction of starting HP left, so 10 of 40 gives 0.25.
-                        myHPbar.sliderValue = hp / startHP;
+                        myHPbar.sliderValue = BarFill();
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The fraction of starting HP left, from 0 to 1, so 10 of 40 gives 0.25. HP above startHP
+    /// shows as full. A holder that starts without HP has no fraction to show, so its bar is full
+    /// while it has any HP and empty otherwise.
+    /// </summary>
+    float BarFill()
+    {
+        if (startHP <= 0)
+        {
+            return hp > 0 ? 1 : 0;
+        }
+        return Mathf.Clamp01(hp / startHP);
+    }
+
     void PlayerHeal(float amount)
     {
-        // Non-positive amounts are ignored and HP is capped at startHP, so a 40 HP holder at 35
-        // healed by 10 ends at 40.
-        if (amount > 0)
-        {
-            hp += amount;
-            hp = Mathf.Min(hp, startHP);
+        // Dead holders and non-positive amounts are ignored. A heal raises HP to startHP at most,
+        // so a 40 HP holder at 35 healed by 10 ends at 40, and one already above startHP keeps
+        // the HP it has.
+        if (!dead && amount > 0)
+        {
+            hp = Mathf.Max(hp, Mathf.Min(hp + amount, startHP));
             SetUpHPBar();
         }
     }
@@ -139,24 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// The damage a hit deals after resistances. Every entry that matches the damage type
+    /// multiplies in, so two 0.5 entries turn 10 damage into 2.5. A matching ratio of 0 or less
+    /// means immunity and gives 0 whatever the other entries say, so two negative ratios never
+    /// cancel out into a hit.
+    /// </summary>
+    float ScaledDamage(Damager damager)
+    {
+        float dmg = damager.damage;
+        if (resistances != null)
+        {
+            foreach (Resistance res in resistances)
+            {
+                if (res.type == damager.damageType)
+                {
+                    if (res.damageRatio <= 0)
+                    {
+                        return 0;
+                    }
+                    dmg *= res.damageRatio;
+                }
+            }
+        }
+        return dmg;
+    }
+
     public void HandleHit(Damager damager)
     {
         if (!dead && enabled && gameObject.activeInHierarchy)
         {
-            float dmg = damager.damage;
-            if (resistances != null)
-            {
-                // Every entry that matches the damage type multiplies in, so two 0.5 entries turn
-                // 10 damage into 2.5. A ratio of 0 or less leaves dmg non-positive, and the hit
-                // then changes nothing.
-                foreach (Resistance res in resistances)
-                {
-                    if (res.type == damager.damageType)
-                    {
-                        dmg *= res.damageRatio;
-                    }
-                }
-            }
+            float dmg = ScaledDamage(damager);
             if (dmg > 0)
             {
                 hp -= dmg;
@@ -179,7 +206,8 @@
     {
         public Damager.ElementType type;
         /// <summary>
-        /// A ratio of 1 leaves damage unchanged.
+        /// A ratio of 1 leaves damage unchanged. A ratio of 0 or less makes the holder immune to
+        /// the type, even when other entries for the same type are positive.
         /// </summary>
         public float damageRatio = 1;
     }
